Hud_SkillTooltip decides in several places whether its skill is a battle cry, and each place spells the test its own way. SetSkillTooltip mixes that test with the label colour and the decision to show at once, and it overwrites its own bShowImmediately argument along the way. OnDestroy also repeats clearing that the class already does elsewhere. Please simplify this so the skill kind is decided once and the show rule can be read in one spot. Colours, texts, timing, when the tooltip appears and the battle-cry call to the owner must all stay as they are.

The tooltip has two kinds of skill to deal with, and the difference between them is tested twice. SetSkillTooltip asks skilldata.isBattleCrySkill on its argument, while ShowSkillTooltip asks the stored _masterSkillRef, with a null check in front. Both mean the same thing, but a reader has to work that out, and anyone who refines what counts as a battle cry here has to remember both spots.

The branch in SetSkillTooltip is the harder part to read. It picks a colour on each side, and on the ordinary side it also looks at bBtnSkill and sets bShowImmediately to false. So the parameter stops meaning what the caller passed, and the if further down that tests it depends on an assignment two levels deep in a block that seems to be about colours. Colour and visibility are separate questions that only happen to share a condition.

I want one private property, isBattleCry, that answers for the bound skill and is false when nothing is bound. It carries the null check that ShowSkillTooltip needs, since that method is public and can be called on a tooltip with no skill. With the property in place the colour becomes a simple choice between _colorBattleCry and _colorSkill, and the check in ShowSkillTooltip shrinks to the owner test plus the kind.

For visibility I prefer a local, bHeldBack, which is true only when the skill is not a battle cry and bBtnSkill is set. The final condition then reads as the whole rule: the caller asked for it and nothing holds it back. The parameter keeps its meaning throughout. I could fold the SkillManager lookup straight into that last condition, but after bShowImmediately it would be skipped whenever the caller passes false, whereas today it runs for every ordinary skill. MonoSingleton may do work on first access, so I keep the read unconditional for ordinary skills and ahead of the label text, as it is now.

Colour and text both describe how the label looks for the bound skill, so they go together into a small refreshLabel method. SetSkillTooltip is then left with binding and deciding whether to show. The one thing this relies on is order: _masterSkillRef has to hold the new skill before isBattleCry or refreshLabel is used, so that step must stay above them, and a short comment there says so.

Another route would be to store a boolean when the skill is bound and drop the repeated question that way. I decide against it because it adds a third piece of state to clear along with the owner and the skill, and because it would freeze the answer at bind time. ShowSkillTooltip reads isBattleCrySkill at the moment of showing today, and a property keeps that without my having to prove that the value never changes.

OnDestroy nulls the owner and the skill by hand, the same two assignments that open reset. Calling reset there leaves one list of what a binding consists of. The extra effect is that the pending finish is cancelled during destruction too, which is harmless, because Unity does not run an Invoke on a destroyed behaviour anyway. base.OnDestroy still runs last. I also put a comment above reset to say what it drops and when it is used.

Take an ordinary skill with bShowImmediately true and bBtnSkill true. Today the else side sets _colorSkill, turns bShowImmediately to false, sets the text and skips ShowSkillTooltip. Afterwards isBattleCry is false, bHeldBack is true, the label gets the same colour and text, and the final condition is false, so the tooltip again waits for a later call. Now take a battle cry with the same two flags. Today it gets _colorBattleCry, bBtnSkill is never consulted and the tooltip shows. Afterwards the && stops at !isBattleCry, bHeldBack is false, and it shows in the same colour.

Callers need nothing new. HudSet passes itself, the skill and a flag to SetSkillTooltip and calls ShowSkillTooltip separately, and both signatures stay put. The one corner that moves is a null skilldata: today it fails on skilldata.isBattleCrySkill, and afterwards it fails on strName inside refreshLabel, with the same kind of exception slightly later. No sensible caller depends on that, and I would rather not add a guard that hides the mistake.

A test should pin down the combinations of skill kind, bShowImmediately and bBtnSkill, checking the label colour and whether the tooltip is active after SetSkillTooltip. Only an ordinary skill with bBtnSkill set should lose its request to show at once. It should also check that ShowSkillTooltip calls ShowBattleCryTooltip on the owner exactly once for a battle cry and never for an ordinary skill, and that calling it with nothing bound does not throw.

@@ -22,6 +22,16 @@
     [SerializeField]
     private Color _colorSkill = Color.white;
 
+    // The one place that decides the skill kind. False while no skill is bound, so it is safe to
+    // ask from ShowSkillTooltip at any time.
+    private bool isBattleCry
+    {
+        get
+        {
+            return _masterSkillRef != null && _masterSkillRef.isBattleCrySkill;
+        }
+    }
+
     protected override void onInit()
     {
         SetActive(false);
@@ -29,11 +39,12 @@
 
     protected override void OnDestroy()
     {
-        _ownerHudSet = null;
-        _masterSkillRef = null;
+        reset();
         base.OnDestroy();
     }
 
+    // Drops the whole binding: owner, skill and the pending finish. Used on rebind, on finish and
+    // on destroy.
     private void reset()
     {
         _ownerHudSet = null;
@@ -58,27 +69,24 @@
 
         SetParent( owner.cachingTR );
 
-        if( skilldata.isBattleCrySkill )
-        {
-			labelText.color = _colorBattleCry;
-        }
-        else
-        {
-			labelText.color = _colorSkill;
-            if( MonoSingleton<SkillManager>.instance.bBtnSkill )
-            {
-                // For skills that are not battle cries, the SkillManager bBtnSkill flag overrides
-                // the request to show at once, leaving display to a later ShowSkillTooltip call.
-                bShowImmediately = false;
-            }
-        }
+        // The skill is bound above, so isBattleCry already answers for the new one.
+        // For skills that are not battle cries, the SkillManager bBtnSkill flag overrides
+        // the request to show at once, leaving display to a later ShowSkillTooltip call.
+        bool bHeldBack = !isBattleCry && MonoSingleton<SkillManager>.instance.bBtnSkill;
 
-        MonoSingleton<Info_Manager>.instance.String.SetLabel( labelText, skilldata.strName );
+        refreshLabel();
 
-        if( bShowImmediately )
+        if( bShowImmediately && !bHeldBack )
         {
             ShowSkillTooltip();
         }
+    }
+
+    // Colors and fills the label for the bound skill.
+    private void refreshLabel()
+    {
+        labelText.color = isBattleCry ? _colorBattleCry : _colorSkill;
+        MonoSingleton<Info_Manager>.instance.String.SetLabel( labelText, _masterSkillRef.strName );
     }
 
     public void ShowSkillTooltip()
@@ -88,7 +96,7 @@
         // the timeout without any compile error.
         Invoke( "ivk_ToolTipFinish", 1.75f );
 
-        if( _ownerHudSet != null && _masterSkillRef != null && _masterSkillRef.isBattleCrySkill )
+        if( _ownerHudSet != null && isBattleCry )
         {
             _ownerHudSet.ShowBattleCryTooltip( _masterSkillRef );
         }
